The DNI procedure number step only checks that the typed value has exactly 11 characters. Letters, symbols or stray spaces that reach that length go straight to the service, which uses up the single number attempt. Correct numbers typed with spaces are refused. Every problem sets the same error flag. A number the service rejects while scanning is still possible leaves the user on the page with no word on what happened. Malformed input should never cost the attempt, each rejection should carry its own reason for the view to show, and no stale error should survive a new Alta.

The command behind the number button runs `ValidarNroTramite` before it builds the request. Today that method does two things. It rejects an empty or whitespace value and it rejects any value whose `Length` is not 11. Either failure sets `MostrarMensajeError` to true, and there is nothing else. The method's own comment admits that the characters are never checked to be digits.

This matters because of what follows the check. Once the input passes, `IngresarNroTramite` calls `desafioService.AltaValidarDni` and then sets `Alta.NroTramiteDniDisponible = false` no matter what the service answers. The attempt is therefore spent on whatever passed the length check.

Take "0012345678a". It has 11 characters, so it passes today. It goes to the service, fails, and after that the number path is closed for good. The next tap on the same button is sent to scanning instead. A typo the app could have caught locally costs the user the cheaper of the two ways to prove identity.

Whitespace causes the opposite problem. " 00123456789 " is a correct number with spaces around it, typical after a paste. Its length is 13, so it fails, and the user sees the same generic error as for an empty field. A number that falls short by one digit and has a leading space reaches 11 characters and is sent. I want whitespace dropped before any check, and only ASCII digits accepted after that. With these rules the app decides every case that it can decide locally, and only real candidates reach the service.

For the digit check I want the explicit range '0' to '9' and not `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, which a procedure number never contains and which the service most likely does not expect. For whitespace I use `char.IsWhiteSpace` and remove every match, inside the value as well as at its ends. The printed number on the card is often read and typed in groups, so inner spaces are just as plausible as trailing ones. I do not strip dots or dashes. They are not part of how this number is written, and silently dropping them could hide a real typo. With the digit-only rule they simply produce the "solo números" message.

The cleaned value has to be what gets sent. The request comes from `CuentaHelper.ArmarPedidoValidacionDni(Alta, "")`, which probably reads `Alta.NroTramiteDni` itself. So once every check passes, I write the normalized string back into `Alta.NroTramiteDni`. The entry is probably bound to that property and would then show the tidied value. I only write it back on success, so a rejected entry stays exactly as the user typed it, and they can see what to fix.

The single boolean is the second weakness. "Empty", "letters in it" and "wrong length" all look alike, and a service rejection shows nothing at all. In that case, when scanning is still available, the code only calls `ActualizarVista`. The page swaps to the scan explanation without saying that the number was checked and did not match. I add a `MensajeError` string property next to `MostrarMensajeError`. Two small helpers keep them in step: `MostrarError` sets the text and raises the flag, and `LimpiarError` empties the text and lowers it. Every place that touches the error goes through these, so the two can never disagree.

The messages use the same voice as the existing alerts. For an empty field: "Ingresá el número de trámite de tu DNI." For letters or symbols: "El número de trámite solo puede contener números." For the wrong count, the message names both the expected and the actual count. For "12345" it reads "El número de trámite debe tener 11 dígitos. Ingresaste 5." The expected length becomes a `LongitudNroTramite` constant so that the check and the message cannot drift apart. The length message is interpolated and therefore cannot be a const. I build it at the point of failure.

For the service rejection with scanning still open, I call `MostrarError` with a message saying that the number did not match and that the user can continue by scanning. Then I call `ActualizarVista` as today. `ActualizarVista` only touches the four explanation flags, so the error survives the redraw. The two branches that navigate away, to customer service or to `IrAIdentidadNoValida`, stay as they are, because the user leaves the page there. On a validated response I clear the error before moving to `Finalizado` and navigating, so nothing stale shows if the page is reached again.

Stale errors are also why `OnAltaChanged` has to clear the error. It already resets the title, colors, phone flag and explanation. A message about the previous Alta's number says nothing true about a new one. The constructor also starts from a cleared state, so `MensajeError` is an empty string and not null before the first `AltaChanged`. That is safer for a label binding.

I considered leaving `ValidarNroTramite` alone and adding a separate pre-check in the command. But the method already owns the reset-then-check pattern, and its comment says a later valid entry hides an earlier error. Folding the new rules into it keeps that property. Because it now resets through `LimpiarError`, the rule also covers the rejection message left by the service. That comment becomes incomplete and the "only the length is checked" comment becomes false, so I rewrite them. So do the comment on the attempt line, which now explains why the input is checked first, and the file's header summary, which now mentions cleaning and the reason text.

Edge cases: a null `NroTramiteDni` normalizes to an empty string and gets the empty-field message, where today `IsNullOrWhiteSpace` handled it. A value made only of spaces is treated the same way. When letters and a wrong length come together, as in "12a", the non-digit message wins, because it is checked before length. I think that is more useful, since fixing the count is pointless while letters remain. The early redirects in `IngresarNroTramite`, for DNI no longer possible and for the number attempt already used, run before validation and are untouched.

Tests should pin down the following. " 001 2345 6789 " passes, and the value sent is "00123456789". "0012345678a" fails with the non-digit message, the service is never called, and `NroTramiteDniDisponible` stays true. "12345" fails with the message naming 11 and 5. A non-validated response with scanning available leaves `MostrarMensajeError` true together with `ExplicacionEscaneo`. A new Alta clears both the flag and the text. A correct entry after an earlier error leaves both cleared.

@@ -3,8 +3,9 @@
  * back to scanning the DNI. The constructor subscribes to the inherited AltaChanged event, so each
  * new Alta sets the step title, step colors and phone flag, then refreshes which explanation is
  * shown. The number command first redirects to the questionnaire or to scanning when the number
- * attempt is not possible. Otherwise it checks the input, calls the service, marks the attempt as
- * used and navigates by the result and the options left. Scanning always asks for camera
+ * attempt is not possible. Otherwise it cleans and checks the input, calls the service, marks the
+ * attempt as used and navigates by the result and the options left. Each rejection of the number,
+ * local or from the service, leaves its reason in MensajeError. Scanning always asks for camera
  * permission before navigating.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +36,30 @@
         [ObservableProperty]
         Color colorTercerPaso;
 
+        /// <summary>
+        /// Digits a DNI procedure number must have once whitespace is removed.
+        /// </summary>
+        const int LongitudNroTramite = 11;
+
+        const string MensajeNroTramiteVacio = "Ingresá el número de trámite de tu DNI.";
+
+        const string MensajeNroTramiteNoNumerico = "El número de trámite solo puede contener números.";
+
+        const string MensajeNroTramiteRechazado = "El número de trámite no coincide con el de tu DNI.\nPodés continuar escaneando tu DNI.";
+
+        /// <summary>
+        /// True while MensajeError holds a reason to show under the number field. Set only through
+        /// MostrarError and LimpiarError so both stay in step.
+        /// </summary>
         [ObservableProperty]
         bool mostrarMensajeError;
+
+        /// <summary>
+        /// Reason for the last rejection of the number, either from the local checks or from the
+        /// service. Empty when there is nothing to show.
+        /// </summary>
+        [ObservableProperty]
+        string mensajeError;
 
         [ObservableProperty]
         bool mostrarAyuda;
@@ -63,6 +86,7 @@
         {
             this.desafioService = desafioService;
             MostrarAyuda = false;
+            LimpiarError();
 
             ExplicacionNroTramite = false;
             ExplicacionDesafioSuperado = false;
@@ -115,6 +139,8 @@
             ColorSegundoPaso = value.CelularValidado ? App.GetColor("ColorVerde") : App.GetColor("ColorAmarillo");
             ColorTercerPaso = value.CelularValidado ? App.GetColor("ColorAmarillo") : App.GetColor("ColorGrisClaro");
             CelularNoValidado = !value.CelularValidado;
+            // An error left by a previous Alta says nothing about the new one.
+            LimpiarError();
             ActualizarVista();
         }
 
@@ -153,6 +179,8 @@
                     return;
                 }
 
+                // A malformed number is stopped here, before it reaches the service and uses up
+                // the single attempt.
                 if (!ValidarNroTramite())
                 {
                     return;
@@ -161,8 +189,9 @@
                 IsBusy = true;
                 var pedido = CuentaHelper.ArmarPedidoValidacionDni(Alta, "");
                 var respuesta = await desafioService.AltaValidarDni(pedido);
-                // The attempt counts as used whatever the result. If the service call throws, this
-                // line is skipped and the flag keeps its value.
+                // The attempt counts as used whatever the result, which is why the input is
+                // checked before the call. If the service call throws, this line is skipped and
+                // the flag keeps its value.
                 Alta.NroTramiteDniDisponible = false;
 
                 if (!respuesta.Validado)
@@ -182,11 +211,14 @@
                     }
 
                     // Scanning is still possible, so the page stays. Redrawn with the number
-                    // attempt used, it shows the scan explanation.
+                    // attempt used, it shows the scan explanation, and the error tells the user
+                    // that the number was checked and did not match.
+                    MostrarError(MensajeNroTramiteRechazado);
                     ActualizarVista();
                     return;
                 }
 
+                LimpiarError();
                 Alta.Estado = EstadoAlta.Finalizado;
                 await Navegacion.IrAAltaProgreso();
             }
@@ -241,24 +273,87 @@
 
         private bool ValidarNroTramite()
         {
-            // Resetting first means a later valid entry hides an earlier error.
+            // Resetting first means a later valid entry hides an earlier error, including the
+            // message left by a number the service rejected.
+            LimpiarError();
+
+            var nroTramite = NormalizarNroTramite(Alta.NroTramiteDni);
+
+            if (nroTramite.Length == 0)
+            {
+                MostrarError(MensajeNroTramiteVacio);
+                return false;
+            }
+
+            // Only ASCII digits are accepted; char.IsDigit would also let through digits of other
+            // scripts. Checked before the length, so "12a" reports the letter, not the count.
+            if (!EsSoloDigitos(nroTramite))
+            {
+                MostrarError(MensajeNroTramiteNoNumerico);
+                return false;
+            }
+
+            // Example: "12345" fails with "debe tener 11 dígitos. Ingresaste 5."
+            if (nroTramite.Length != LongitudNroTramite)
+            {
+                MostrarError($"El número de trámite debe tener {LongitudNroTramite} dígitos. Ingresaste {nroTramite.Length}.");
+                return false;
+            }
+
+            // The request is built from Alta, so the cleaned value is stored back before it is
+            // sent. A rejected entry is left as the user typed it.
+            Alta.NroTramiteDni = nroTramite;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, so a number typed or pasted with spaces, such as
+        /// " 001 2345 6789 ", becomes "00123456789". A null value gives an empty string.
+        /// </summary>
+        private static string NormalizarNroTramite(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            var caracteres = new char[valor.Length];
+            var cantidad = 0;
+
+            foreach (var caracter in valor)
+            {
+                if (!char.IsWhiteSpace(caracter))
+                {
+                    caracteres[cantidad++] = caracter;
+                }
+            }
+
+            return new string(caracteres, 0, cantidad);
+        }
+
+        private static bool EsSoloDigitos(string valor)
+        {
+            foreach (var caracter in valor)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            MensajeError = mensaje;
+            MostrarMensajeError = true;
+        }
+
+        private void LimpiarError()
+        {
+            MensajeError = string.Empty;
             MostrarMensajeError = false;
-
-            if (string.IsNullOrWhiteSpace(Alta.NroTramiteDni))
-            {
-                MostrarMensajeError = true;
-                return false;
-            }
-
-            // Only the length is checked, not that the characters are digits. Example: "12345"
-            // fails here, while any 11-character string passes.
-            if (Alta.NroTramiteDni.Length != 11)
-            {
-                MostrarMensajeError = true;
-                return false;
-            }
-
-            return true;
         }
     }
 }
